The arena test helpers can only put the player directly in front of the boss. Both the placement helper and the "engaged" setup take just a distance and lay it along the boss's forward, so a test cannot start with the player beside or behind the boss. Tests also have no easy way to check where the player stands around the boss, only how far away. Rules about facing, turning or flanking need both. Placement should accept an optional angle around the boss, and there should be a way to read that angle back. Existing calls must keep placing the player exactly where they do now.

Right now `Place` sets the player's position to the boss position plus `game.boss.transform.forward * distance`, and `Engaged` calls it with only the distance after waiting for the Chase state. Every placement is therefore straight ahead of the boss. `Apart` measures flat distance with the height dropped, but nothing measures direction. A test that wants the player at the boss's flank or back has to compute the position by hand.

I'll give `Place` an optional `degrees` parameter, defaulting to 0, that swings the forward offset about the vertical axis. `Engaged` gets the same optional parameter and passes it through. I'm putting it after `playerHP`, not after `distance`. A call like `Arena.Engaged(4, 1000)` passes the player's HP positionally, and inserting the angle in the middle would quietly turn 1000 HP into a 1000° turn. The `Place(game, nose + boss.slamRadius - .05f)` style of call keeps compiling because the new argument is optional.

I'll do the rotation with plain `System.Math` sine and cosine on the x and z components rather than a quaternion helper. `System` is already imported, and the file otherwise touches only basic vector arithmetic. The formula follows Unity's left-handed rotation about Y: x' = x·cos + z·sin and z' = z·cos − x·sin. A positive angle turns toward the boss's right, matching how a positive yaw turns a transform. The y component of forward is left alone, so a tilted boss gives the same height offset as today.

At 0° the cosine is exactly 1 and the sine exactly 0, so x' is f.x·1 + f.z·0 = f.x and z' is f.z. The placement is bit-for-bit what the current expression gives. That matters because tests like the slam-radius one place the player 0.05 inside a boundary.

For the read-back I'll add `Bearing`, which returns the signed angle from the boss's forward to the player in degrees. The boss's right vector in the flat plane is (f.z, 0, −f.x), so the right component of the offset is d.x·f.z − d.z·f.x and the forward component is d.x·f.x + d.z·f.z. `Math.Atan2` of those gives a result from −180 to 180, positive to the right. That makes it the exact inverse of what `Place` does. Like `Apart`, it ignores height. A player standing exactly on the boss gives Atan2(0, 0), which is 0, a harmless answer.

Take an example with the boss at the origin facing +z and a distance of 4. With no angle, today and after the change, the player lands at (0, 0, 4), `Apart` reads 4 and `Bearing` reads 0. With 90°, the offset is (sin 90°, 0, cos 90°)·4, about (4, 0, 0), on the boss's right; `Apart` still reads 4 and `Bearing` reads 90. With 180°, the player is at about (0, 0, −4). The float sine of π is a tiny positive number, so `Bearing` comes out at 180 rather than −180. Tests should still compare behind-the-boss bearings by absolute value near 180 rather than by sign.

Nothing else needs to change. `Load`, `Play`, `PlayUntil`, `Hold` and `Click` have nothing to do with placement. `Apart` already drops height, so it reads the same distance whatever the angle. The `Engaged` summary needs to mention the angle, and `Place` gets a summary saying which way positive turns. Without it, the sign convention is an easy thing to get backwards.

A test should check that placing at 0, 90, −90 and 180 degrees reads back the same bearing through `Bearing`, within a small tolerance. It should also check that `Apart` equals the requested distance for each, and that the default placement matches the old forward-times-distance position exactly. A rule test can then use `Engaged(4, degrees: 180)` to see whether the boss turns to face a player behind it before attacking.

@@ -56,18 +56,34 @@
     /// </summary>
     public static void Click() => Hold(Frame, Mouse.current.leftButton);
 
-    /// <summary>Past the intro, the player standing still at a distance in front of the boss.</summary>
-    public static ArenaGame Engaged(float distance, float playerHP = 100)
+    /// <summary>
+    /// Past the intro, the player standing still at a distance in front of the boss, or swung the
+    /// given degrees around it (positive toward the boss's right).
+    /// </summary>
+    public static ArenaGame Engaged(float distance, float playerHP = 100, float degrees = 0)
     {
         var game = Load();
         game.player.maxHP = playerHP;
         PlayUntil(() => game.boss.State == ArenaBoss.BossState.Chase);
-        Place(game, distance);
+        Place(game, distance, degrees);
         return game;
     }
 
-    public static void Place(ArenaGame game, float distance) =>
-        game.player.transform.position = game.boss.transform.position + game.boss.transform.forward * distance;
+    /// <summary>
+    /// Puts the player at a distance along the boss's forward, swung the given degrees about the
+    /// vertical: 90 is the boss's right side, -90 its left, 180 straight behind.
+    /// </summary>
+    public static void Place(ArenaGame game, float distance, float degrees = 0)
+    {
+        Vector3 f = game.boss.transform.forward, offset = f;
+        double r = degrees * Math.PI / 180;
+        float cos = (float)Math.Cos(r), sin = (float)Math.Sin(r);
+        // Turned about the vertical the way Unity yaws, so the tilt of forward is kept and 0 leaves
+        // forward exactly as it is.
+        offset.x = f.x * cos + f.z * sin;
+        offset.z = f.z * cos - f.x * sin;
+        game.player.transform.position = game.boss.transform.position + offset * distance;
+    }
 
     public static float Apart(ArenaGame game)
     {
@@ -76,4 +92,16 @@
         d.y = 0;
         return d.magnitude;
     }
+
+    /// <summary>
+    /// Where the player stands around the boss, in degrees from its forward: positive to its right,
+    /// within -180 to 180. The inverse of the angle given to Place.
+    /// </summary>
+    public static float Bearing(ArenaGame game)
+    {
+        Vector3 d = game.player.transform.position - game.boss.transform.position;
+        Vector3 f = game.boss.transform.forward;
+        // Height is dropped as in Apart; a player right over the boss reads as 0.
+        return (float)(Math.Atan2(d.x * f.z - d.z * f.x, d.x * f.x + d.z * f.z) * 180 / Math.PI);
+    }
 }
